LoadUrlRequest writes and reads its two string lists, URLs and then parameters, with two hand-copied blocks in each direction. The four copies already differ in small ways, and the rule that null and empty both go out as count zero and both come back as null exists once per copy. A later fix to one list could easily miss the other. Each list should be written and read through one shared routine. The wire format, the null-for-empty result and the exact "Invalid url count" and "Invalid parameter count" messages must stay exactly as they are.

The job of this class is small. After the base event's fields it puts two string arrays on the wire, each as an int count followed by that many strings. It reads them back in the same order. Today that logic is spelled out four times. AddFields has one null-or-loop block for `url_` and a near-identical one for `parameter_`. GetFields has one count-check-and-loop block per list.

The copies have already started to drift. In GetFields the URL loop uses an `int i` declared ahead of the block, while the parameter loop declares its own `int j` inside the for statement. The comment above the URL check says the parameter count "gets the same check". That holds only because someone copied the `< 0` test by hand. Nothing in the code makes it so. The header comment insists that AddFields and GetFields keep the same order and the same null rules, but those rules live in four separate places that all have to agree.

This is a protocol class, so the real risk is asymmetry. If someone later changes how a count is written for one list, or how a zero count is read back, the other list and the other direction keep the old rule. The stream then desynchronises for every field that follows. One write routine and one read routine, both used for both lists, make that mismatch impossible by construction.

I am keeping the helpers private and static inside this class. One alternative is to lift the logic into the shared event base, since other events may carry string arrays too. That means touching files beyond this one, and the names the base already uses are not mine to rearrange here. A second option is to loop over the two fields through some array of references. In C# that only turns into ref juggling or delegates, and it reads worse than two plain calls. A third option is to keep the four blocks and just tidy the `i`/`j` mismatch. That leaves the duplication, which is the actual weakness.

The writer takes a `BinaryWriter` and a `string[]`. For null it writes count zero and returns. Otherwise it writes `values.Length` and then each element with `Event.AddFieldString`, exactly as the current blocks do. AddFields becomes two calls, URLs first and then parameters, so the order stays visible on the page.

The reader takes a `BinaryReader` and a list name. It reads the count with `Event.GetFieldInt`. If the count is negative it throws `IO.InvalidDataException` with the text built as "Invalid " + name + " count: " + count. Passing "url" and "parameter" yields exactly the two messages that exist now, "Invalid url count: " and "Invalid parameter count: " followed by the number. A zero count returns null. A positive count reads that many strings into a `List<string>` and returns its array.

I keep `new List<string>()` without a capacity argument on purpose. Pre-sizing it from an untrusted count would allocate up front for a huge value. Today such a value fails later, when the stream runs out of strings, and I do not want to change which failure a bad stream produces.

Ordering and partial state are the subtle part. In the current GetFields, `url_` is assigned once all URL strings are read. Only then is the parameter count read, and `parameter_` is assigned after its strings. With `this.url_ = ReadStringList( binReader, "url" )` followed by `this.parameter_ = ReadStringList( binReader, "parameter" )`, the sequence is the same. If the parameter count is negative, `url_` already holds the freshly read URLs and `parameter_` keeps whatever it had, just as it does now. If reading throws partway through the URL strings, neither field is touched in either version.

Two examples. A stream whose base fields are followed by count 2, the strings "a.wrl" and "b.wrl", then count 0 gives Url = {"a.wrl", "b.wrl"} and Parameter = null under the present lines. Under the new lines it gives the same, because the URL call consumes both strings before the parameter call reads its count. A stream with URL count 0 and parameter count -3 currently sets Url to null and then throws "Invalid parameter count: -3". With the shared reader the URL call returns null, the parameter call reads -3 and throws the identical message.

On the writing side, an event built with a null url and the parameter array {"target=x"} currently writes 0, then 1, then the string. The shared writer produces the same three fields. An event built with two empty arrays writes 0 and 0 in both versions, and reading it back still yields two nulls.

Nothing public moves. TYPE_ID, both constructors, and the Url and Parameter properties are untouched. Browser keeps constructing the event as `new LoadUrlRequest(id,url,parameter)`, and the player stub keeps matching it with a type pattern. The header comment stays accurate but should now say that both lists go through one routine. The inline comments about the negative-count check and about reading the parameter count after the URLs move with the code they describe. I am keeping the worked example from the old comment, since it documents the order a reader can rely on.

The tests should pin what a caller can observe. A round trip of non-empty URLs and parameters must give equal arrays. Null and empty arrays for either list must both come back as null. A negative URL count and a negative parameter count must each throw InvalidDataException with the exact current message. A stream with URLs but a zero parameter count must yield the URLs and a null Parameter. The last test to add should hand-build the byte layout, count, strings, count, strings, and read it directly. That guards the wire format itself, not just symmetry between the two methods.

@@ -1,7 +1,9 @@
 /*
  * Carries two string lists, URLs and then parameters, each serialized as a count followed by its
  * strings. Both lists come after the base event's fields, and AddFields and GetFields must keep
- * the same order. Null arrays and empty arrays both go out as count zero and both come back as
+ * the same order. Both lists go through one shared write routine and one shared read routine,
+ * so the two lists cannot follow different rules. Null arrays and empty arrays both go out as
+ * count zero and both come back as
  * null. A caller reading Url or Parameter must therefore check for null rather than for length
  * zero.
  */
@@ -56,67 +58,59 @@
 		protected override void AddFields( IO.BinaryWriter binWriter ) {
 			base.AddFields( binWriter );
 			
-			// Writing zero for a null array keeps the parameter count at the position the reader
-			// expects.
-			if( this.url_ == null ) {
-				Event.AddFieldInt( binWriter, 0 );
-			} else {
-				Event.AddFieldInt( binWriter, this.url_.Length );
-				for (int i=0, max=this.url_.Length; i < max; i++) {
-					Event.AddFieldString( binWriter, this.url_[i] );
-				}
-			}
-			
-			if( this.parameter_ == null ) {
-				Event.AddFieldInt( binWriter, 0 );
-			} else {
-				Event.AddFieldInt( binWriter, this.parameter_.Length );
-				for (int i=0, max=this.parameter_.Length; i < max; i++) {
-					Event.AddFieldString( binWriter, this.parameter_[i] );
-				}
-			}
+			// URLs first, then parameters; GetFields reads them back in this order.
+			WriteStringList( binWriter, this.url_ );
+			WriteStringList( binWriter, this.parameter_ );
 		}
 
 
 		protected override void GetFields( IO.BinaryReader binReader ) {
 			base.GetFields( binReader );
 			
-			int urlLength = Event.GetFieldInt( binReader );
-			int i;
+			// The parameter count is read only after every URL string has been consumed. For
+			// example, a stream with count 2, two URLs, then count 0 yields two URLs and a null
+			// Parameter.
+			this.url_ 		= ReadStringList( binReader, "url" );
+			this.parameter_ 	= ReadStringList( binReader, "parameter" );
+		}
 
-			// A negative count throws InvalidDataException before any string is read; the
-			// parameter count below gets the same check.
-			if( urlLength < 0 ) {
-				throw new IO.InvalidDataException( "Invalid url count: " + urlLength );
+		/// <summary>
+		/// Writes a string list as its count followed by its strings. A null array is written
+		/// as count zero, exactly like an empty one.
+		/// </summary>
+		private static void WriteStringList( IO.BinaryWriter binWriter, string[] values ) {
+			if( values == null ) {
+				Event.AddFieldInt( binWriter, 0 );
+				return;
+			}
+			
+			Event.AddFieldInt( binWriter, values.Length );
+			for (int i=0, max=values.Length; i < max; i++) {
+				Event.AddFieldString( binWriter, values[i] );
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a string list written by WriteStringList. A count of zero yields null. A
+		/// negative count throws InvalidDataException naming the list before any string is read.
+		/// </summary>
+		private static string[] ReadStringList( IO.BinaryReader binReader, string name ) {
+			int count = Event.GetFieldInt( binReader );
+
+			if( count < 0 ) {
+				throw new IO.InvalidDataException( "Invalid " + name + " count: " + count );
 			}
 
-			if( urlLength == 0 ) {
-				this.url_ = null;
-			} else {
-				List<string> url = new List<string>();
-				for( i=0; i < urlLength; i++ ) {
-					url.Add( Event.GetFieldString( binReader ) );
-				}
-				this.url_ = url.ToArray();
-			}
-	
-			// This count is read only after every URL string has been consumed. For example, a
-			// stream with count 2, two URLs, then count 0 yields two URLs and a null Parameter.
-			int parameterLength = Event.GetFieldInt( binReader );
-
-			if( parameterLength < 0 ) {
-				throw new IO.InvalidDataException( "Invalid parameter count: " + parameterLength );
+			if( count == 0 ) {
+				return null;
 			}
 
-			if( parameterLength == 0 ) {
-				this.parameter_ = null;
-			} else {
-				List<string> parameter = new List<string>();
-				for( int j=0; j < parameterLength; j++ ) {
-					parameter.Add( Event.GetFieldString( binReader ) );
-				}
-				this.parameter_ = parameter.ToArray();
+			List<string> values = new List<string>();
+			for( int i=0; i < count; i++ ) {
+				values.Add( Event.GetFieldString( binReader ) );
 			}
+			return values.ToArray();
 		}
 	}
 }
